When the device identity's Modbus slave address is not a valid integer, the read request builder leaves the address byte out, so the embedded Modbus request starts with the function code and every field is shifted. Whoever creates the builder should be able to supply an address from 1 to 247 for that case, with anything else rejected. Builders created without one must behave as today.

The builder takes the Modbus slave address from the device identity, turns it into text and tries to parse that as an integer. If parsing succeeds, one address byte goes into the stream. If it fails, nothing is written and the function code becomes the first byte. Modbus RTU has no marker for a missing address, so the receiver reads the function code as the address and takes every later byte one position early. The cause is that the failed parse has no alternative branch, and the creator of the builder has no way to provide one.

I want the replacement address to be optional and fixed when the builder is created. Passing it to BuildMessage would change the IModbusOverHartMessageBuilder contract and touch every implementer for something only some users need. Writing a hard-coded address such as 1 would be worse, because a device with an unset address would then quietly query whichever slave sits at 1. The program already creates this builder without arguments, so I need an explicit parameterless constructor beside the new one; declaring only the one with an argument would break that code.

Take function code 3, start address 100 and an identity whose address text is empty. Under the present lines the stream opens with 03 00 64. With a builder given 17 it opens with 11 03 00 64, which puts the function code back in second place. With a builder given nothing it still opens with 03 00 64. If the identity's text is "5", the first byte is 05 in all cases, because the supplied address applies only when parsing fails and never overrides a usable identity.

The supplied value needs a range check. A byte admits 0 and 248 to 255, but 0 is the broadcast address, which no slave answers, so it makes no sense for a read, and the values above 247 are reserved. Rejecting these with ArgumentOutOfRangeException at construction shows the mistake where it is made, not later as a device that never replies. I leave the identity's own value alone: a text of "300" parses and is cast to 44 today, and it stays that way, since altering it would change results for builders that never asked for the option. A null address in the identity, if its type allows one, would still fail at ToString before the fallback is considered.

The comment above the parse says the address is written only if its text parses, which stops being the whole truth, so it has to describe the fallback too. Tests should pin down the unparsable case with and without a supplied address, a parsable identity winning over the supplied value, and the bounds: 1 and 247 accepted, 0 and 248 refused. The checksum is probably computed over the stream afterwards, so a test on the full message should confirm that it covers the fallback byte.

@@ -13,6 +13,29 @@
     using SOLRELIO.Util;
     public class ModbusOverHartReadRequestMessageBuilder : IModbusOverHartMessageBuilder
     {
+        // Range of addresses an individual Modbus slave can have; 0 is broadcast and is never answered.
+        private const byte MinSlaveAddress = 1;
+        private const byte MaxSlaveAddress = 247;
+
+        private readonly byte? _FallbackSlaveAddress;
+
+        public ModbusOverHartReadRequestMessageBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that uses the given slave address for devices whose identity
+        /// does not hold an integer Modbus slave address.
+        /// </summary>
+        public ModbusOverHartReadRequestMessageBuilder(byte fallbackSlaveAddress)
+        {
+            if (fallbackSlaveAddress < MinSlaveAddress || fallbackSlaveAddress > MaxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException("fallbackSlaveAddress", "The Modbus slave address must be between 1 and 247.");
+            }
+            _FallbackSlaveAddress = fallbackSlaveAddress;
+        }
+
         #region IModbusOverHartMessageBuilder Members
 
         public byte[] BuildMessage(ModbusOverHartFrame frame, DeviceIdentity deviceIdentity, HartDataSource hartDataSOurce)
@@ -28,11 +51,16 @@
             hartFrame.MasterType = hartDataSOurce.MasterType;
             MemoryStream stream = new MemoryStream();
             int slvAdrs;
-            // The slave address comes from the device identity rather than from the frame, and is
-            // written only if its text form parses as an integer.
+            // The slave address comes from the device identity rather than from the frame. If its
+            // text form does not parse as an integer, the fallback address is written instead;
+            // without a fallback the address byte is left out.
             if (Int32.TryParse(deviceIdentity.ModbusSlaveAddress.ToString(),out slvAdrs))
             {
                 stream.WriteByte((byte)slvAdrs);
+            }
+            else if (_FallbackSlaveAddress.HasValue)
+            {
+                stream.WriteByte(_FallbackSlaveAddress.Value);
             }
             stream.WriteByte(frame.FunctionCode);
             stream.WriteByte((byte)(frame.Address >> 8));
